The scene-preview tag bar can only be reset from code to "all". A dialog that wants to open on a particular category or tag, or go back to one, has no way to ask for it. Let callers choose a category or tag by the same type and tag values the bar reports. This must also work right after the bar is added, before its rows exist. Unknown values should fall back to "all".

The only programmatic selection the bar offers is SelectAllToggle, which switches the all toggle on and collapses the area. Every other choice has to come from a click. The dialog that owns the bar adds the component and subscribes to OnSelectedTag, whose handler receives a type and a tag, so it can remember a filter but cannot hand it back. The natural counterpart is a public SelectTag taking the same pair, with both null meaning "all".

Timing is the awkward part. The rows are filled by CreateCategoryLayout and CreateTagsLayout in Start, and Unity runs Start some time after AddComponent returns. A caller that adds the bar and immediately asks for a tag would therefore search rows that are not filled yet. Returning false and leaving the caller to retry would push the bar's own lifecycle onto the dialog. I prefer to remember the request and apply it at the end of Start. Two nullable strings are enough for that, because a pair of nulls means there is nothing to apply. SelectAllToggle has to clear them, otherwise an older request would override a later reset.

The caller passes types, while the toggles show names, so the lookup goes from type to entry to displayed name, and then to the toggle carrying that text. I search the category row only for a type and the tag rows only for a tag, so a name shared by both cannot pick the wrong toggle. The report sent back through OnSelectedTag is probably still resolved from the displayed text, so such a shared name deserves a check there. Two tags with the same displayed name would resolve to the first toggle found, which I accept.

Collapsing also scrolls to the selected row, and that probably relies on item positions inside the layout. In Start those positions may not have been calculated yet, so I rebuild the vertical group immediately before applying a remembered tag. I do this only when a request is waiting, so a bar opened without one starts exactly as it does now. Like SelectAllToggle, SelectTag collapses explicitly, because setting isOn on a toggle that is already on raises no event.

Take a tag entry with type "forest" and name "Forest". Today the nearest available call is SelectAllToggle, which leaves "all" selected. With the new method, SelectTag(null, "forest") finds the "Forest" toggle and turns it on; made before Start, the same call stores "forest" and does this once the rows are built. SelectTag("gone", null), with no such category, turns the all toggle on instead. Tests should pin down both timings, the unknown value, and a SelectAllToggle call that follows an early SelectTag and leaves "all" selected after Start.

@@ -81,8 +81,16 @@
             // rebuilt width to set its own left padding.
             CreateCategoryLayout();
             CreateTagsLayout();
+            _rowsBuilt = true;
 
             ShowBigArea(false);
+
+            if (_pendingType != null || _pendingTag != null)
+            {
+                // The collapse scrolls to the selected item, so positions must be current first.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_verticalLayoutGroup.GetComponent<RectTransform>());
+                SelectTag(_pendingType, _pendingTag);
+            }
         }
 
         #region 事件回调
@@ -108,8 +116,45 @@
         /// </summary>
         public void SelectAllToggle()
         {
+            _pendingType = null;
+            _pendingTag = null;
             _allToggle.isOn = true;
             ShowBigArea(false);
+        }
+
+        // A selection requested before Start has filled the rows; applied at the end of Start.
+        private bool _rowsBuilt = false;
+        private string _pendingType;
+        private string _pendingTag;
+
+        /// <summary>
+        /// Selects a category or tag by the values OnSelectedTag reports; type wins if both are
+        /// given. Both null, or a value with no entry, selects the "all" toggle.
+        /// </summary>
+        public void SelectTag(string type, string tag)
+        {
+            if (!_rowsBuilt)
+            {
+                _pendingType = type;
+                _pendingTag = tag;
+                return;
+            }
+
+            Toggle toggle = type != null
+                ? FindToggle(_categoryLayoutGroup.transform, _categoryInfoList, type)
+                : FindToggle(_verticalLayoutGroup.transform, _tagInfoList, tag);
+            (toggle != null ? toggle : _allToggle).isOn = true;
+            ShowBigArea(false);
+        }
+
+        private Toggle FindToggle(Transform root, List<SceneTagConfig.TagInfo> infos, string type)
+        {
+            SceneTagConfig.TagInfo info = type != null ? infos.Find(info1 => info1.Type == type) : null;
+            if (info == null)
+            {
+                return null;
+            }
+            return root.GetComponentsInChildren<Toggle>(true).FirstOrDefault(item => item.GetComponent<Text>().text == info.Name);
         }
         #endregion
 
